In the registry tuning rule component, the conversion between rule text and registry values repeats itself. The hex prefix rule is written out separately for DWord, QWord and binary values, number parsing retries a conversion that has just failed, and the marker for an absent value is tested in two steps that give the same answer. Anyone changing the notation has to find and match every copy. Simplify this so each convention is stated once and reading and formatting mirror each other. Parsed values, serialized strings and the kinds of exception raised must stay as they are.

The component turns rule text into registry values and registry values back into text, and the two directions share one notation: an optional 0x in front of hex digits on the way in, and always 0x plus uppercase digits on the way out. That notation has no single home today. The "0x" literal stands in the DWord case, the QWord case and TextToBinary for reading, and in three return statements for writing. Each reading site also carries its own StartsWith test with OrdinalIgnoreCase and its own Substring(2), where the 2 is simply the length of the literal beside it.

The number cases have a second problem, which is the retry. Both DWord and QWord wrap their parse in a try that catches FormatException and then calls Convert.ToInt32 or Convert.ToInt64 on the whole value. It reads like a fallback that rescues something, so I want to be sure it never does before I drop it.

There are two ways into that catch. If the text has no prefix, the failing call was already Convert.ToInt32(value), and the catch makes the identical call again, which fails identically. If the text has the prefix, the hex parse failed, and the catch hands the whole string, still starting with 0x, to a decimal conversion. A decimal conversion does not accept an x, so that fails as well. The retry therefore only replaces one FormatException with another.

Take a DWord value of "0xZZ". Under the present lines int.Parse is given "ZZ" and throws a FormatException, the catch calls Convert.ToInt32("0xZZ"), and a second FormatException leaves the switch. Under the new lines int.Parse is given "ZZ" and its FormatException leaves directly. For "ten" the present lines run Convert.ToInt32("ten") twice and the new ones run it once. The exception type is the same in both cases. On runtimes that quote the offending input in the message, the quoted part for a prefixed value becomes the digits alone; this component probably targets .NET Framework, whose message does not quote it, but a test should assert the type and not the text.

Overflow is a separate path that I leave exactly where it is. A DWord of "0x1FFFFFFFF" has too many bits for int.Parse, which raises OverflowException. The present catch only names FormatException, so that already escapes without a retry, and it still will.

For valid input nothing moves. "0x1f" as a DWord gives int.Parse("1f", HexNumber), which is 31, and on the way back Convert.ToUInt32(31).ToString("X2") gives "1F" with the prefix in front, so "0x1F". "10" has no prefix, parses as decimal ten and comes back as "0x0A". Both hold before and after, and they make good anchor cases because they cover the two branches and the two-digit minimum.

I considered folding DWord and QWord into one generic parser taking delegates for the hex and decimal routes. Once the retry is gone, though, each case is a single conditional expression, and a delegate-taking helper would be harder to read than the two expressions it replaces. Parsing everything as long and narrowing afterwards is worse: it would alter how "0xFFFFFFFF" behaves as a DWord, since int.Parse reads that as -1 while a long parse reads 4294967295. It is also easy to box the wrong type into the object being returned. Keeping int in one case and long in the other avoids both traps.

So the shared part is only the prefix. I add a HexPrefix constant next to AbsentValue, a HasHexPrefix test, and a StripHexPrefix that returns the text unchanged when there is no prefix. The number cases need the test because it chooses between hex and decimal. TextToBinary needs only the stripping, since its digits are hex with or without the prefix. That difference is why I prefer two small helpers to one method with an out parameter, whose boolean result TextToBinary would have to ignore.

On the writing side, the Binary case is the odd one out: it casts, checks the cast, throws and formats inside the switch, while the reading switch delegates the same job to TextToBinary. I move that code into BinaryToText beside its counterpart, with the same ArgumentException and the same message. It is still called from inside the Serialize switch, so any failure is raised at the same point in the flow. The summary on Serialize then needs to say that binary goes to BinaryToText, and the description of the digits belongs on the new method.

TextToBinary itself computes hexInput.Length / 2 twice and fills an array by index. With Linq already used for the formatting direction, I can express it as a range over the byte count, a byte.Parse of each two-digit slice, and ToArray. The array is built before the method returns, so nothing is evaluated late. For "abc" the padding still yields "0abc", the slices are "0a" and "bc", the bytes are 0A and BC, and BinaryToText gives "0x0ABC". An even-length "0x0abc" arrives at the same bytes, so the two spellings keep comparing equal once serialized.

Serialize also opens with two separate checks that both return AbsentValue: one for null and one for a string holding the marker. They can be a single condition. I write the second half as IsNoValue(value as string), which hands the method a null when the value is a byte array or a boxed number. IsNoValue probably compares from the constant's side and so answers false for null, but I have to confirm that before relying on it. If it did not, the explicit type test would have to stay. The null test comes first, so an absent value never depends on the second half at all.

One thing I notice and deliberately leave alone is how negative numbers are written. A DWord of "0xFFFFFFFF" parses to -1, and Convert.ToUInt32(-1) throws OverflowException because it checks the range. That is a question about behaviour, not repetition, and answering it here would hide a visible difference inside a tidy-up. For the same reason I keep Convert.ToUInt32 for DWord and Convert.ToUInt64 for QWord instead of sending both through the wider one, which would let an oversized value pass as a DWord.

NumberStyles is written with its full namespace at all three parse sites, so I import System.Globalization and use the short name. Beyond that no public member, constructor or signature changes. The factory that resolves RegistryTuningRuleComponent from the container gets the same type built in the same way.

Tests should go through the public surface with rule values of each kind and compare the resulting OnValue and OffValue strings: "10" and "0x1f" for DWord and QWord, an uppercase "0X1f" to fix the case-insensitive prefix, "abc" and "0x0abc" for binary, and "(delete)" for the marker. Malformed numbers with and without the prefix should raise FormatException, and an oversized hex DWord should raise OverflowException. A binary rule whose registry read returns something other than bytes should still raise ArgumentException, because that check is the one that changes its place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -32,6 +33,12 @@
         /// marker reads as on when the value is absent.
         /// </summary>
         private const string AbsentValue = "(delete)";
+
+        /// <summary>
+        /// Marks hex text in rule values, in any case, and starts every serialized number or binary.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<RegistryTuningRuleComponent>(Common.Utils.Logging.Component.Service);
         private readonly IRegistry _registry;
         private readonly IImpersonate _impersonate;
@@ -205,31 +212,13 @@
                     case RegistryValueKind.Binary:
                         return TextToBinary(value);
                     case RegistryValueKind.DWord:
-                        try
-                        {
-                            // Substring(2) skips a "0x" prefix. Without the prefix, the whole
-                            // string is parsed as decimal.
-                            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                                ? int.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber)
-                                : Convert.ToInt32(value);
-                        }
-                        catch (FormatException)
-                        {
-                            return Convert.ToInt32(value);
-                        }
-
+                        return HasHexPrefix(value)
+                            ? int.Parse(StripHexPrefix(value), NumberStyles.HexNumber)
+                            : Convert.ToInt32(value);
                     case RegistryValueKind.QWord:
-                        try
-                        {
-                            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                                ? long.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber)
-                                : Convert.ToInt64(value);
-                        }
-                        catch (FormatException)
-                        {
-                            return Convert.ToInt64(value);
-                        }
-
+                        return HasHexPrefix(value)
+                            ? long.Parse(StripHexPrefix(value), NumberStyles.HexNumber)
+                            : Convert.ToInt64(value);
                     default:
                         throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
                 }
@@ -242,20 +231,15 @@
         }
 
         /// <summary>
-        /// Null or the marker gives "(delete)"; bytes give 0x plus two uppercase hex digits each;
-        /// numbers give 0x plus uppercase hex of at least two digits, e.g. DWord 255 gives 0xFF and
-        /// 5 gives 0x05.
+        /// Null or the marker gives "(delete)"; strings pass through, binary goes to BinaryToText,
+        /// and numbers give 0x plus uppercase hex of at least two digits, e.g. DWord 255 gives 0xFF
+        /// and 5 gives 0x05.
         /// </summary>
         private string Serialize(object value, RegistryValueKind kind)
         {
             try
             {
-                if (value == null)
-                {
-                    return AbsentValue;
-                }
-
-                if (value is string && IsNoValue((string)value))
+                if (value == null || IsNoValue(value as string))
                 {
                     return AbsentValue;
                 }
@@ -265,18 +249,11 @@
                     case RegistryValueKind.String:
                         return value.ToString();
                     case RegistryValueKind.Binary:
-                        var valueAsBytes = value as IEnumerable<byte>;
-
-                        if (valueAsBytes == null)
-                        {
-                            throw new ArgumentException($"Value does not match RegistryValueKind.Binary");
-                        }
-
-                        return "0x" + string.Join(string.Empty, valueAsBytes.Select(b => b.ToString("X2")));
+                        return BinaryToText(value);
                     case RegistryValueKind.DWord:
-                        return "0x" + Convert.ToUInt32(value).ToString("X2");
+                        return HexPrefix + Convert.ToUInt32(value).ToString("X2");
                     case RegistryValueKind.QWord:
-                        return "0x" + Convert.ToUInt64(value).ToString("X2");
+                        return HexPrefix + Convert.ToUInt64(value).ToString("X2");
                     default:
                         throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
                 }
@@ -346,20 +323,45 @@
                 throw new Exception("unsupported text format of a binary value");
             }
 
-            string hexInput = input.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? input.Substring(2) : input;
+            string hexInput = StripHexPrefix(input);
 
             if (hexInput.Length % 2 == 1)
             {
                 hexInput = "0" + hexInput;
             }
 
-            var bytes = new byte[hexInput.Length / 2];
-            for (int i = 0; i < hexInput.Length / 2; i++)
-            {
-                bytes[i] = byte.Parse(hexInput.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-
-            return bytes;
+            return Enumerable.Range(0, hexInput.Length / 2)
+                .Select(i => byte.Parse(hexInput.Substring(i * 2, 2), NumberStyles.HexNumber))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of TextToBinary: gives 0x plus two uppercase hex digits per byte, so the
+        /// bytes 0A BC become "0x0ABC". A value that is not a sequence of bytes throws.
+        /// </summary>
+        private static string BinaryToText(object value)
+        {
+            var valueAsBytes = value as IEnumerable<byte>;
+
+            if (valueAsBytes == null)
+            {
+                throw new ArgumentException($"Value does not match RegistryValueKind.Binary");
+            }
+
+            return HexPrefix + string.Join(string.Empty, valueAsBytes.Select(b => b.ToString("X2")));
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the digits after the hex prefix, or the text unchanged when it has no prefix.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            return HasHexPrefix(text) ? text.Substring(HexPrefix.Length) : text;
         }
 
         private static bool IsNoValue(string s)
